When a stored procedure exists on only one side of a comparison, its context menu offers "Object Permissions" and "Properties" with no database label. Both handlers pass no side at all and leave the choice of server to the base class. The user cannot tell which database the entries act on, and nothing ties the dialog to the database that actually holds the procedure. These single-sided entries should carry the same database label that the two-sided entries use. Choosing one should open the dialog against the database where the procedure exists.

The Commands getter casts Tag to an IProcedureRow and runs the row's Status through Util.GetCompareStatus. It stores the result in m_enCompareStatus. It then tests whether exactly one of the Base and Compare bits is set. If so, it adds at most one pair of entries, "Object Permissions" and "Properties". Both are created with String.Empty as the second argument, and both are wired to CmdObjectPermissions and CmdProperties. Those two handlers call OpenDBObjectDialog with DataBaseSide.None. The comment above them says why: the single-sided branch does not record which side holds the procedure.

That is the gap. The branch condition already knows the side. The inner test checks "Base bit set and Base not versioned" or "Compare bit set and Compare not versioned", so it has worked out which bit is set. It then discards that knowledge. The handlers, in turn, have nothing to pass except None, and GetServer is left to pick a server without knowing where the procedure lives. The labels have the same problem. The two-sided else branch labels its pairs with Util.BASE_DATABASE and Util.COMPARE_DATABASE. The single-sided pair gets an empty string, so the menu probably shows them without any database context.

I want the single-sided branch to remember the side it found in a field. Its two entries should use the same caption the else branch uses for that side, and the two handlers should pass the remembered side instead of None. The getter already keeps per-read state: it overwrites m_enCompareStatus on every read. A second field, m_enHoldingSide, written the same way fits the class's existing pattern.

I also considered a different design: make the single-sided branch reuse the Base or Compare handlers directly and drop CmdObjectPermissions and CmdProperties. That would avoid the field. However, those handlers are the ones the two-sided menu uses, and I would rather not tie the single-sided menu to them. Keeping the pair of side-less handlers and giving them a recorded side keeps each branch self-contained and changes fewer call paths.

Once the side is known, the inner condition simplifies. Exactly one bit is set, so the side is Base when the Base bit is set and Compare otherwise. "The holding side is not versioned" then becomes a single isDataBaseVersioned call with that side. This is equivalent to the old two-clause test under the outer condition. With Base set, the Compare clause of the old test is false and only the Base clause decides. With Compare set, the reverse holds. So the set of cases that produce entries does not change.

For the caption, I add a small private helper. It maps DataBaseSide.Compare to Util.COMPARE_DATABASE and anything else to Util.BASE_DATABASE. It is only ever called with Base or Compare, because the assignment just before it yields one of those two. The else branch resets the field to DataBaseSide.None. That way a node whose status later changes from one-sided to two-sided does not keep a stale side. Also, the side-less handlers are only ever offered by the single-sided branch.

Here is an example where Status yields Compare set, Base clear, and Compare not versioned. Today the menu gets two entries with String.Empty as their caption, and choosing "Properties" calls OpenDBObjectDialog(DataBaseSide.None, ..., CmdProperties). With the change, the two entries carry Util.COMPARE_DATABASE, and choosing "Properties" calls OpenDBObjectDialog(DataBaseSide.Compare, ..., CmdProperties). GetServer is then asked for the compare server directly. If instead the Compare side is versioned, there are no entries before or after. With both bits set, the else branch runs as before, adding up to four labelled entries. The only difference is that m_enHoldingSide becomes None.

There is one edge case: a handler could run before Commands has ever been read. In that case the field still holds its initial DataBaseSide.None, and the call behaves exactly as it does today. In practice the entries only exist after a read, because they are created inside the getter.

Several comments need to follow the change. The file header says the single-sided branch offers a "side-less pair" and must now describe labelled entries that open on the holding side. The handler comment about None would become false and has to go. The example in the comment above the branch condition should mention the label. The callers only construct nodes from a name and type-test them, so nothing outside this class needs to change. The command names and the public constructor stay as they are.

A test should pin down the following, using a row whose status has only the Base bit and an unversioned Base side. The two entries carry Util.BASE_DATABASE, and invoking either one asks for the Base server rather than None. The same check should then be repeated with the Compare bit. A further case should read Commands once with a one-sided status, then again with both bits set. It must confirm that the side is reset, and that the four two-sided entries keep their existing captions and order.

@@ -1,10 +1,10 @@
 /*
  * Builds the actions offered for a stored-procedure node, choosing them from the compare status
  * held in the node's Tag row. When that status has exactly one of the Base and Compare bits set,
- * it offers one side-less pair of entries, and only if the side holding the procedure is not
- * versioned. Otherwise it adds a Base pair and a Compare pair separately, one for each unversioned
- * side. Every handler goes through OpenDBObjectDialog, which passes the node's text as the object
- * name.
+ * it offers one pair of entries, labelled with the side holding the procedure and opening the
+ * dialog on that side, and only if that side is not versioned. Otherwise it adds a Base pair and
+ * a Compare pair separately, one for each unversioned side. Every handler goes through
+ * OpenDBObjectDialog, which passes the node's text as the object name.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,11 @@
 			Text = name;
 		}
 
+		// Side that holds the procedure when exactly one of the Base and Compare bits is set;
+		// DataBaseSide.None otherwise. Like m_enCompareStatus it is overwritten on every read
+		// of Commands.
+		private DataBaseSide m_enHoldingSide = DataBaseSide.None;
+
 		public override CommandsList Commands
 		{
 			get
@@ -34,18 +39,24 @@
 				m_enCompareStatus = Util.GetCompareStatus((CompareStatus)drDef.Status);
 
 				// True when exactly one of the Base and Compare bits is set. Example: Base set,
-				// Compare clear and Base not versioned gives two entries; both bits set, or
-				// neither, falls to the else branch and gives up to four.
+				// Compare clear and Base not versioned gives two entries labelled with the Base
+				// database; both bits set, or neither, falls to the else branch and gives up to four.
 				if(((m_enCompareStatus & CompareStatus.Base) != 0 && (m_enCompareStatus & CompareStatus.Compare) == 0) || ((m_enCompareStatus & CompareStatus.Base) == 0 && (m_enCompareStatus & CompareStatus.Compare) != 0))
 				{
-					if(((m_enCompareStatus & CompareStatus.Base) != 0 && isDataBaseVersioned(DataBaseSide.Base) == false) || ((m_enCompareStatus & CompareStatus.Compare) != 0 && isDataBaseVersioned(DataBaseSide.Compare) == false))
+					// Only one bit is set, so it names the side that holds the procedure.
+					m_enHoldingSide = ((m_enCompareStatus & CompareStatus.Base) != 0) ? DataBaseSide.Base : DataBaseSide.Compare;
+
+					if(isDataBaseVersioned(m_enHoldingSide) == false)
 					{
-						lstCommands.Add(new ExplorerTreeNodeCommand(CmdObjectPermissions, String.Empty, "Object Permissions"));
-						lstCommands.Add(new ExplorerTreeNodeCommand(CmdProperties, String.Empty, "Properties"));
+						string strSide = GetSideCaption(m_enHoldingSide);
+						lstCommands.Add(new ExplorerTreeNodeCommand(CmdObjectPermissions, strSide, "Object Permissions"));
+						lstCommands.Add(new ExplorerTreeNodeCommand(CmdProperties, strSide, "Properties"));
 					}
 				}
 				else
 				{
+					m_enHoldingSide = DataBaseSide.None;
+
 					if(isDataBaseVersioned(DataBaseSide.Base) == false)
 					{
 						lstCommands.Add(new ExplorerTreeNodeCommand(BaseCmdObjectPermissions, Util.BASE_DATABASE, "Object Permissions"));
@@ -61,6 +72,14 @@
 
 				return lstCommands;
 			}
+		}
+
+		// Caption for the single-sided entries, the same one the two-sided branch uses for that side.
+		private string GetSideCaption(DataBaseSide inDataBaseSide)
+		{
+			if (inDataBaseSide == DataBaseSide.Compare)
+				return Util.COMPARE_DATABASE;
+			return Util.BASE_DATABASE;
 		}
 
 		private void OpenDBObjectDialog(DataBaseSide inDataBaseSide
@@ -79,9 +98,9 @@
 
 		private void CmdObjectPermissions()
 		{
-			// DataBaseSide.None leaves the choice of server to GetServer, because the single-sided
-			// branch does not record which side holds the procedure.
-			OpenDBObjectDialog(DataBaseSide.None
+			// The single-sided branch records the side holding the procedure, so the dialog opens
+			// on that side. Before any read of Commands it is still DataBaseSide.None.
+			OpenDBObjectDialog(m_enHoldingSide
 							, SQLNS.SQLNSRootType.SQLNSRoot_TableView
 							, SQLNS.SQLNSObjectType.SQLNSType_StoredProcedures
 							, SQLNS.SQLNSObjectType.SQLNSType_StoredProcedure
@@ -89,7 +108,7 @@
 		}
 		private void CmdProperties()
 		{
-			OpenDBObjectDialog(DataBaseSide.None
+			OpenDBObjectDialog(m_enHoldingSide
 							, SQLNS.SQLNSRootType.SQLNSRoot_TableView
 							, SQLNS.SQLNSObjectType.SQLNSType_StoredProcedures
 							, SQLNS.SQLNSObjectType.SQLNSType_StoredProcedure
